Saving a block's deletion reasons replaces its file in two moves. If the program stops between them, the block's file is missing at the next start. The block then loads as empty, although its entries are still on disk, and later saves destroy that remaining copy. Deleted messages then no longer count as deleted.

An interrupted save must not lose entries that were already saved. A block with no file and no trace of an unfinished save must still load as empty. If saving fails while the program runs, Add should still throw, but the previous file and the previous in-memory state must both remain in effect.

The swap in save() has a window in which the block's file does not exist. Once the .$$$ file is written, save() deletes the old .bak, moves fullpath to .bak, and then moves .$$$ to fullpath. If the process stops between the two moves, the disk holds a .bak with the previous contents, a complete .$$$ with the new contents, and nothing at fullpath.

load() cannot tell that state from a block that never had a deletion. It opens only fullpath, and its handler for FileNotFoundException does nothing, so the table stays empty. The assumption that a missing file simply gets created later is right for a new block and wrong after an interrupted swap.

Take a block that holds 5 with "spam" and 17 with "duplicate", and suppose Add(42, "request") stops between the moves. At the next start the table is empty and IsDeleted(5) is false. Add(60, "spam") then overwrites .$$$ with the single entry 60 and moves it in, leaving .bak alone because fullpath does not exist. The next Add finds fullpath, deletes .bak, and the reasons for 5 and 17 are gone for good.

The files already hold what recovery needs. A successful save always moves .$$$ away, so a missing fullpath together with an existing .$$$ means that a save did not finish. I use exactly that condition. Falling back to .bak whenever fullpath is missing would be simpler, but it would bring old entries back for someone who removed the file on purpose to reset the block. With no .$$$ present, a missing file still gives an empty table.

When .$$$ exists, I read it first, because save() reaches the moves only after the writer is closed, so in the interrupted swap it is the newest full copy. It can also be a fragment, for instance when the very first save of a block stops while writing. XmlTextReader throws XmlException on a document that ends before its root element is closed, and in that case I read .bak instead. If there is no .bak either, the result is an empty table. In the example, the new load() finds .$$$ and returns 5, 17 and 42.

This requires the parser to work on any of the three paths and not to leave half a file's entries behind when it throws. So I turn the existing loop into read(path), which fills a local Hashtable and returns it, or returns null when the file is missing. load() decides which file counts, and the constructor assigns the result to table. A damaged main file still throws XmlException from the constructor: I only catch that exception for .$$$, since quietly going back to an older copy of an existing file is a different decision.

load() itself moves nothing on disk. Constructing the object stays a read, and the repair waits until the next save(). That save must be careful, though, because opening .$$$ for writing truncates it. If fullpath is missing while .$$$ and .bak both exist, save() therefore first moves .bak back to fullpath. The table in memory already holds the newer entries, so the normal sequence then writes all of them, and a crash during that write leaves a readable main file.

The same window matters when a move fails with an exception instead of a crash. Today, if the last File.Move throws, fullpath stays missing. I remember in movedToBak whether this call moved the old file aside, and the catch block moves it back before rethrowing. I prefer the flag to merely checking that .bak exists, because a .bak from an earlier save must not become the main file when this call never moved anything.

The failed .$$$ also has to be deleted. XmlTextWriter.Close() completes elements that are still open, so a write that throws halfway can leave a document that is well formed but lacks entries. If fullpath does not exist yet, the next start would accept it as the result of an unfinished save. The writer is created before the try block, so a failure to open .$$$ reaches the caller directly, without any clean-up.

Memory needs the same treatment as disk. Add stores the reason in table and then calls save(), so when save() throws, the entry stays in table although the caller was told that it failed. This is worse than a small inconsistency when the reason itself is what cannot be written. Add(5, "\uD800") passes a lone surrogate, which XmlTextWriter rejects with ArgumentException. The entry stays in table, and a following Add(6, "spam") fails too, because it writes 5 again.

With the new lines, Add notes whether the number was present and which reason it had, and restores that if save() throws. After the failed Add(5, "\uD800") on an empty block, IsDeleted(5) is false and Add(6, "spam") succeeds. If 5 already had the reason "spam", it gets "spam" back. I check ContainsKey as well as the old value, because a null reason is a legal entry in the Hashtable and must not be mistaken for an absent one. Callers pass messageNumber % 100 and see no difference as long as saving works.

Some limits remain. If the first save of a block stops before its only move, the entry survives in .$$$ until the next save rewrites that file, and a second crash during that rewrite loses it, as there is no .bak. That entry belongs to an Add that never returned, so I accept this. I also assume that one process owns a block's file. Instances are cached by base number, so there is probably one per block, but a second process reading while the first save has .$$$ open would now get a sharing error, and that use still has to be checked.

The tests should set up the files directly. With .bak and a complete .$$$ but no main file, the entries of .$$$ must load, and after one further Add the main file must hold all of them plus the new one. With a truncated .$$$, the entries of .bak must load; with only .bak, the block must be empty. A failing Add with a lone surrogate must throw, leave the main file's contents unchanged, leave no .$$$ behind, and let the next Add succeed. The file names, the namespace and the elements stay as they are, so existing files load as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table for one block of 100 message numbers, mapping each number within the block (0 to
  * 99) to its deletion reason. The table is loaded from an XML file at construction and rewritten
- * in full on each Add. A missing file on load gives an empty table. Saving writes a temporary file
- * and swaps it in, keeping the previous file as .bak.
+ * in full on each Add. Saving writes a temporary file (.$$$) and swaps it in, keeping the previous
+ * file as .bak. A missing file on load gives an empty table, unless a leftover .$$$ shows that a
+ * save was interrupted; the entries are then taken from .$$$, or from .bak if .$$$ is incomplete.
  */
 using System;
 using System.Text;
@@ -18,6 +19,8 @@
 	/// </summary>
 	public class DeletedMessageNumberDataBase {
 		private readonly string fullpath;
+		private readonly string newPath;
+		private readonly string bakPath;
 
 		/// <summary>
 		/// Namespace of every element read and written; elements in other namespaces are skipped on
@@ -28,23 +31,45 @@
 		/// <summary>
 		/// Keys are int numbers within the block; values are reason strings.
 		/// </summary>
-		private readonly Hashtable table = new Hashtable();
+		private readonly Hashtable table;
+
+		/// <summary>
+		/// Reads the current file. When it is missing but .$$$ exists, a save was interrupted, and
+		/// the entries come from .$$$ or, if that is incomplete, from .bak. Changes no file.
+		/// </summary>
+		private Hashtable load(){
+			Hashtable entries = read(fullpath);
+			if(entries == null && File.Exists(newPath)){
+				try{
+					entries = read(newPath);
+				}catch(XmlException){
+					// Writing .$$$ never finished, so .bak is the last complete file.
+					entries = read(bakPath);
+				}
+			}
+			if(entries == null){
+				//ない時はつくっておくからべつにええやん
+				entries = new Hashtable();
+			}
+			return entries;
+		}
 
 		/// <summary>
 		/// Skips nodes until the deletedMessageNumbers root, then reads each deletedMessageNumber
 		/// as a number element followed by a reason element, in that order. Other nodes are stepped
-		/// over, and a repeated number keeps the later reason.
-		/// </summary>
-		private void load(){
+		/// over, and a repeated number keeps the later reason. Returns null if the file is missing.
+		/// </summary>
+		private Hashtable read(string path){
+			Hashtable entries = new Hashtable();
 			try{
-				XmlTextReader reader = new XmlTextReader(fullpath);
+				XmlTextReader reader = new XmlTextReader(path);
 				// With no resolver set, external DTDs and entities are not fetched.
 				reader.XmlResolver = null;
 				try{
 					while(true){
 						reader.MoveToContent();
 						if(reader.EOF){
-							return;
+							return entries;
 						}
 						if (reader.IsStartElement("deletedMessageNumbers", xmlns)){
 							break;
@@ -55,20 +80,20 @@
 					while(true){
 						reader.MoveToContent();
 						if(reader.EOF){
-							return;
+							return entries;
 						}
 						if (reader.IsStartElement("deletedMessageNumber", xmlns)){
 							reader.Read();
 							if(reader.EOF){
-								return;
+								return entries;
 							}
 							reader.MoveToContent();
 							if(reader.EOF){
-								return;
+								return entries;
 							}
 							string num = reader.ReadElementString("number", xmlns);
 							string reason = reader.ReadElementString("reason", xmlns);
-							table[int.Parse(num)] = reason;
+							entries[int.Parse(num)] = reason;
 						}else{
 							reader.Read();
 						}
@@ -77,18 +102,15 @@
 					reader.Close();
 				}
 			}catch(FileNotFoundException){
-				//ない時はつくっておくからべつにええやん
-			}
-		}
-
-		/// <summary>
-		/// Writes to .$$$, replaces any old .bak with the current file, then moves the new file in.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the whole table and closes the writer, also when writing fails.
 		/// Entry order follows Hashtable enumeration, so it can differ between saves.
 		/// </summary>
-		private void save(){
-			string newPath = Path.ChangeExtension(fullpath, ".$$$");
-			string bakPath = Path.ChangeExtension(fullpath, ".bak");
-			XmlTextWriter writer = new XmlTextWriter(newPath, Encoding.UTF8);
+		private void writeTable(XmlTextWriter writer){
 			try{
 				writer.WriteStartDocument();
 				writer.WriteStartElement("deletedMessageNumbers", xmlns);
@@ -109,13 +131,38 @@
 			}finally{
 				writer.Close();
 			}
-			
-			if(File.Exists(fullpath)){
-				File.Delete(bakPath);
-				File.Move(fullpath, bakPath);
-			}
-			
-			File.Move(newPath, fullpath);
+		}
+
+		/// <summary>
+		/// Writes to .$$$, replaces any old .bak with the current file, then moves the new file in.
+		/// On failure the previous file is put back, .$$$ is deleted and the exception is rethrown.
+		/// </summary>
+		private void save(){
+			// An interrupted swap leaves only .bak and .$$$. Put .bak back before .$$$ is
+			// overwritten, so that a complete file exists all the time.
+			if(! File.Exists(fullpath) && File.Exists(newPath) && File.Exists(bakPath)){
+				File.Move(bakPath, fullpath);
+			}
+
+			bool movedToBak = false;
+			XmlTextWriter writer = new XmlTextWriter(newPath, Encoding.UTF8);
+			try{
+				writeTable(writer);
+				if(File.Exists(fullpath)){
+					File.Delete(bakPath);
+					File.Move(fullpath, bakPath);
+					movedToBak = true;
+				}
+				File.Move(newPath, fullpath);
+			}catch{
+				if(movedToBak){
+					File.Move(bakPath, fullpath);
+				}
+				// Closing the writer completes open elements, so a partial .$$$ can look whole
+				// to load().
+				File.Delete(newPath);
+				throw;
+			}
 		}
 		/// <summary>
 		/// 引数が0～99であることを確認する
@@ -128,6 +175,7 @@
 		}
 		/// <summary>
 		/// 削除されたメッセージ番号を追加する
+		/// 保存に失敗した時は追加前の状態に戻して例外を投げる
 		/// </summary>
 		/// <param name="partialMessageNumber"></param>
 		/// <param name="reason"></param>
@@ -136,9 +184,21 @@
 			checkPartialMessageNumber(partialMessageNumber);
 
 			lock(this){
+				bool existed = table.ContainsKey(partialMessageNumber);
+				object previous = table[partialMessageNumber];
 				// A number already present gets its reason replaced.
 				table[partialMessageNumber] = reason;
-				save();
+				try{
+					save();
+				}catch{
+					// Otherwise a reason that cannot be written would make every later save fail.
+					if(existed){
+						table[partialMessageNumber] = previous;
+					}else{
+						table.Remove(partialMessageNumber);
+					}
+					throw;
+				}
 			}
 		}
 		/// <summary>
@@ -163,7 +223,9 @@
 		public DeletedMessageNumberDataBase(FileLayoutManagerForML fileLayout, int baseMessageNumber){
 			// The file name comes from the layout for the block's base number, such as 12300.
 			this.fullpath = fileLayout.GetDelMsgFileName(baseMessageNumber);
-			load();
+			this.newPath = Path.ChangeExtension(fullpath, ".$$$");
+			this.bakPath = Path.ChangeExtension(fullpath, ".bak");
+			this.table = load();
 		}
 	}
 }
